Fades and channel volume do not work together. A sound faded in to a chosen level jumps to its clip volume as soon as its channel's volume changes. A sound in the middle of a fade-out jumps back up to full volume. A chosen fade-in target also ignores the channel's volume, while the default target respects it. The volume a fade reaches should follow the channel, the way every other sound on it does. A change of channel volume should keep what the last fade asked for. A fade-out should carry on to silence undisturbed.

Today `ApplyChannelVolume` always calls `SetVolume(GetDefaultVolume())`, which is the loaded clip's volume times the channel's volume. The handle has no memory of fades. A `FadeIn` with an explicit `targetVolume` is forgotten once it is issued. A `FadeOut` that is still running has its volume set straight back to the full level. How the running transition inside `PlayingAudioClip` then reacts is up to that class, but either way the listener hears a jump.

Here is a concrete case. The loaded volume is 1, the channel volume is 0.5, and a caller runs `FadeIn(2, 0.6)`. The sound ends at 0.6, which already ignores the quieter channel. When the channel goes to 0.8, `ApplyChannelVolume` sets 0.8, which is louder than the caller asked for. Now take a sound one second into a two-second `FadeOut` from 0.8. A channel change at that moment puts it back at the full level.

The cause is that the handle keeps no per-sound level apart from the channel's, and no record of a fade. I want a per-sound volume, `m_ownVolume`, that means "this sound's volume before the channel is applied". It starts at the loaded clip's volume, and `GetDefaultVolume` multiplies it by the channel's volume. `FadeIn` sets it to the clamped explicit target, or back to the loaded volume when the target is unspecified. So an explicit target is now scaled by the channel exactly like the default one is. With the numbers above, the fade ends at 0.6 × 0.5 = 0.3 and a channel change to 0.8 yields 0.48.

I considered keeping the explicit target as an absolute output volume and deriving the own volume by dividing by the channel volume. That fails when the channel volume is zero, and it leaves the two kinds of target meaning different things. Making the target relative is simpler and consistent. Callers that pass an explicit target through `AudioService.CrossFade` will now hear it scaled by the channel. I need to state that in the doc comment.

For fades in flight, the handle records when the fade ends using `Time.time`, and whether it is heading out. A fade-out goes to zero whatever the channel does, and its completion callback is `Stop`, so `ApplyChannelVolume` leaves such a sound alone. The flag stays set until a later `FadeIn` clears it. That way, even a frame between the fade's end and the `Stop` callback cannot bring the volume back up.

A fade-in still running when the channel changes is re-aimed. I call `TransitionVolume` again over the remaining time toward the new clamped target. Its doc says it moves from the current volume, which `FadeIn` relies on by setting zero first. Once the end time has passed, the plain `SetVolume` path applies as before. The transition inside `PlayingAudioClip` probably advances on scaled frame time, so measuring the remaining time with scaled `Time.time` should stay in step with it. That still has to be checked against that class.

There are some edge cases. A zero-duration fade gives a remaining time that is not positive, so the plain `SetVolume` path is taken. Calling `FadeIn` during a `FadeOut` clears the fading-out flag and sets a new end time. The transition it starts presumably replaces the old one and its `Stop` callback. An invalid handle still does nothing in every path, because apart from the constructor setting `m_ownVolume`, all the new state is touched only inside the existing `IsValid` checks. A sound that never fades keeps `m_ownVolume` at the loaded volume and an end time of zero, so `ApplyChannelVolume` behaves exactly as it does today. `FadeIn` still clamps its final target with `Mathf.Clamp01`, as it did before.

A test should pin these things down. After `FadeIn` with an explicit target followed by a channel volume change, the sound sits at target times channel volume rather than at the clip's volume. A channel change during a `FadeOut` must not raise the sound's volume. The fade-out must still end in `Stop`, so that `IsValid` turns false. With no fade at all, `ApplyChannelVolume` gives the loaded volume times the channel volume, as before.

@@ -24,6 +24,20 @@
 		/// unmuting a sound does not make it heard on a muted channel.
 		/// </summary>
 		private bool m_isMuted;
+		/// <summary>
+		/// The sound's own volume before the channel's volume is applied. It starts at the loaded
+		/// clip's volume and becomes the target of a FadeIn, so a later change of channel volume
+		/// keeps the level the caller asked for.
+		/// </summary>
+		private float m_ownVolume;
+		/// <summary>
+		/// Time.time at which the last fade ends; a fade is running while this lies ahead.
+		/// </summary>
+		private float m_fadeEndTime;
+		/// <summary>
+		/// Set by FadeOut and cleared by FadeIn. A sound fading out is left to reach silence.
+		/// </summary>
+		private bool m_isFadingOut;
 		#endregion
 
 		#region Constructor
@@ -33,6 +47,7 @@
 			m_loadedAudioClip = loadedAudioClip;
 			m_playingAudioClip = playingAudioClip;
 			m_playingId = playingAudioClip.m_id;
+			m_ownVolume = loadedAudioClip.m_volume;
 		}
 		#endregion
 
@@ -83,30 +98,33 @@
 		}
 
 		/// <summary>
-		/// Starts from silence and rises to targetVolume over the duration. With
-		/// AudioService.k_unspecifiedVolume the target is the sound's own volume on its channel.
+		/// Starts from silence and rises to targetVolume times the channel's volume over the
+		/// duration. With AudioService.k_unspecifiedVolume the loaded clip's own volume is used.
+		/// The target stays the sound's own volume afterwards, so channel volume changes keep it.
 		/// </summary>
 		public void FadeIn(float duration, float targetVolume = AudioService.k_unspecifiedVolume)
 		{
 			if (IsValid())
 			{
-				if (targetVolume < 0f)
-				{
-					targetVolume = GetDefaultVolume();
-				}
+				m_ownVolume = targetVolume < 0f ? m_loadedAudioClip.m_volume : Mathf.Clamp01(targetVolume);
+				m_isFadingOut = false;
+				m_fadeEndTime = Time.time + duration;
 
 				m_playingAudioClip.SetVolume(0f);
-				m_playingAudioClip.TransitionVolume(duration, Mathf.Clamp01(targetVolume));
+				m_playingAudioClip.TransitionVolume(duration, Mathf.Clamp01(GetDefaultVolume()));
 			}
 		}
 
 		/// <summary>
 		/// Falls from the current volume to silence over the duration, then stops the sound.
+		/// Channel volume changes do not interrupt it.
 		/// </summary>
 		public void FadeOut(float duration)
 		{
 			if (IsValid())
 			{
+				m_isFadingOut = true;
+				m_fadeEndTime = Time.time + duration;
 				m_playingAudioClip.TransitionVolume(duration, 0f, Stop);
 			}
 		}
@@ -143,13 +161,22 @@
 		}
 
 		/// <summary>
-		/// Sets the sound back to its own volume times the channel's current volume.
+		/// Sets the sound back to its own volume times the channel's current volume. A running
+		/// fade in is steered to the new level over its remaining time; a fade out is left alone.
 		/// </summary>
 		public void ApplyChannelVolume()
 		{
-			if (IsValid())
-			{
-				m_playingAudioClip.SetVolume(GetDefaultVolume());
+			if (IsValid() && !m_isFadingOut)
+			{
+				float remainingFadeTime = m_fadeEndTime - Time.time;
+				if (remainingFadeTime > 0f)
+				{
+					m_playingAudioClip.TransitionVolume(remainingFadeTime, Mathf.Clamp01(GetDefaultVolume()));
+				}
+				else
+				{
+					m_playingAudioClip.SetVolume(GetDefaultVolume());
+				}
 			}
 		}
 
@@ -173,7 +200,7 @@
 		#region Private Methods
 		private float GetDefaultVolume()
 		{
-			return m_loadedAudioClip.m_volume * m_channel.m_volume;
+			return m_ownVolume * m_channel.m_volume;
 		}
 		#endregion
 	}
